The user list can only be managed through the buttons under the grid. Double-clicking a user does nothing, and the Delete key is left to the grid's own handling. At best the key does nothing. If the grid allows row deletion, it could drop a row from the bound table while the user stays in the XML store.

Double-clicking a user row should open it for editing, as Edit does. Pressing Delete on a row should go through the same path as the Delete button: admin protected, confirmation asked, store and table changed together.

Today the form binds `dgvUser` to `m_UserTable` in the constructor and offers three button handlers. `btnEdit_Click` returns when there is no current row and otherwise opens `AddUserForm` with the table and `dgvUser.CurrentRow`. `btnDelete_Click` refuses the "admin" row, asks for confirmation with `DELETE_USER_CONFERM`, and then removes the XML node through `xml.DelUserNode` before it removes the `DataRow`. That ordering is the file's one rule for keeping the grid and the store in step. The grid itself has no handlers in these lines, so every action needs a trip to a button.

The gap is partly convenience and partly risk. A read-only grid is the natural place to double-click a user to edit it, and nothing answers that. The Delete key is left to the `DataGridView`'s default handling. If the designer leaves `AllowUserToDeleteRows` on, the grid could remove the bound row from `m_UserTable` without `DelUserNode` ever running. The user would disappear from the list but come back from the store next time the form opens. I want the key to go through the same rule as the button.

The plan is to move the bodies of the two button handlers into two private helpers, `EditCurrentRow` and `DeleteCurrentRow`. The buttons and two new grid handlers would all call these. The helpers contain exactly the current logic: the null check, the admin check, the confirmation, the node-first removal, and the comments that explain them. The button handlers keep their `try`/`catch` with `log.Error`, and the new grid handlers get the same wrapper. An exception from `DelUserNode` still ends up logged and still leaves the row in the grid. I considered having the grid handlers call `btnEdit_Click(sender, e)` and `btnDelete_Click(sender, e)` directly. That is shorter, but it makes a keystroke look like a button click to anyone reading the code. Helpers keep the shared rule in one place under honest names.

The wiring goes in the constructor, right after the `DataSource` assignment, with `+=` on `CellDoubleClick` and `KeyDown`. I prefer this to touching the designer file, because the behaviour then sits next to the binding it depends on. The buttons are probably wired in the designer, and nothing about them changes.

There are some edge cases. A double-click on a column header arrives with `RowIndex` of -1. It may also have started a sort, so it should open nothing, and the handler returns early for negative row indices. A double-click on a cell has already made that row current through the first click, so `EditCurrentRow` using `CurrentRow` edits the row that was clicked. In `dgvUser_KeyDown` only `Keys.Delete` is acted on, and it sets `e.Handled = true` before deleting. That should probably stop the grid's own delete processing, which runs after the `KeyDown` event unless the event is handled. Whether the designer sets `AllowUserToDeleteRows` still has to be checked, but handling the key makes the answer matter less.

Take two examples with a grid holding "admin" and "operator". Today, double-clicking the "operator" row does nothing, and afterwards it opens `AddUserForm` with that row, exactly as Edit would. Today, pressing Delete on "operator" either does nothing or drops the table row while the XML node remains. Afterwards it shows the confirmation. OK removes the node and then the row, and Cancel leaves both. Pressing Delete on "admin" afterwards returns silently, just like the button.

Other behaviour stays the same. `btnAdd_Click` and its `MAX_USER_NUM` check are untouched. The constructor still binds only `Tables[0]`. The main form still creates `UserForm` with its parameterless constructor, so nothing changes for callers. The existing login test that shows the form through `btnUser_Click` should behave as before, since only handlers are added.

A test should show the form and raise a double-click on a data row, then assert that an `AddUserForm` appears bound to that row. A header double-click should open nothing. A Delete keypress on a non-admin row, answered with OK, should remove both the XML node and the table row. Answered with Cancel, it should remove neither. On the admin row it should prompt for nothing and change nothing.

@@ -40,6 +40,11 @@
                 // life of the form.
                 m_UserTable = xml.GetUserList().Tables[0];
                 this.dgvUser.DataSource = m_UserTable;
+
+                // The grid offers the same edit and delete as the buttons: double-click a row to
+                // edit it, press Delete to remove it.
+                this.dgvUser.CellDoubleClick += dgvUser_CellDoubleClick;
+                this.dgvUser.KeyDown += dgvUser_KeyDown;
             }
             catch (Exception ex)
             {
@@ -71,13 +76,7 @@
         {
             try
             {
-                if (this.dgvUser.CurrentRow == null)
-                {
-                    return;
-                }
-                // Edit passes the grid's current row, where add passed null in that position.
-                AddUserForm frm = new AddUserForm(m_UserTable, this.dgvUser.CurrentRow);
-                frm.ShowDialog();
+                EditCurrentRow();
             }
             catch (Exception ex)
             {
@@ -89,25 +88,76 @@
         {
             try
             {
-                //admin不能删除
-                if (this.dgvUser.CurrentRow == null || "admin".Equals(this.dgvUser.CurrentRow.Cells["UserName"].Value))
-                {
-                    return;
-                }
-                if (DialogResult.OK != GarmeMex.IMOSMessageBox.Show(Resources.DELETE_USER_CONFERM, Resources.INFO, MessageBoxButtons.OKCancel))
-                {
-                    return;
-                }
-                // The bound row is reached through its DataRowView. Because the XML node is
-                // removed first, a throwing DelUserNode leaves the row in the grid.
-                DataRow row = ((DataRowView)this.dgvUser.CurrentRow.DataBoundItem).Row;
-                xml.DelUserNode(row["UserName"].ToString());
-                m_UserTable.Rows.Remove(row);
+                DeleteCurrentRow();
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
             }
         }
+
+        private void dgvUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the column header (RowIndex -1) opens nothing.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                EditCurrentRow();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        private void dgvUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete)
+                {
+                    return;
+                }
+                // The grid must not drop the row by itself, or the store would keep the user.
+                e.Handled = true;
+                DeleteCurrentRow();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        private void EditCurrentRow()
+        {
+            if (this.dgvUser.CurrentRow == null)
+            {
+                return;
+            }
+            // Edit passes the grid's current row, where add passed null in that position.
+            AddUserForm frm = new AddUserForm(m_UserTable, this.dgvUser.CurrentRow);
+            frm.ShowDialog();
+        }
+
+        private void DeleteCurrentRow()
+        {
+            //admin不能删除
+            if (this.dgvUser.CurrentRow == null || "admin".Equals(this.dgvUser.CurrentRow.Cells["UserName"].Value))
+            {
+                return;
+            }
+            if (DialogResult.OK != GarmeMex.IMOSMessageBox.Show(Resources.DELETE_USER_CONFERM, Resources.INFO, MessageBoxButtons.OKCancel))
+            {
+                return;
+            }
+            // The bound row is reached through its DataRowView. Because the XML node is
+            // removed first, a throwing DelUserNode leaves the row in the grid; the caller logs it.
+            DataRow row = ((DataRowView)this.dgvUser.CurrentRow.DataBoundItem).Row;
+            xml.DelUserNode(row["UserName"].ToString());
+            m_UserTable.Rows.Remove(row);
+        }
     }
 }
